Listeners can only be built for services whose discovery documents produce an ActivityMetadataHeader type. When a contract has no such header, the generated listener still tries to hand one to its metadata adapter, which has no constructor to accept it, so the generated code cannot compile and the service cannot be listened to at all. Please support contracts without the header: the listener should still implement IWebServiceListenerActivityService, and its ActivityMetadata should return an adapter that reports the base adapter's own values. Listeners for contracts that do have the header should keep the same getter as today.

The generated listener implements IWebServiceListenerActivityService through an explicit ActivityMetadata property. The getter for that property is built in a fixed shape: it returns a new instance of the generated adapter type and always passes one argument, this.ActivityMetadata. Nothing around that statement asks whether the adapter can take an argument, or whether the listener has anything called ActivityMetadata to pass.

The other half of the story is in the adapter generation. It looks up an ActivityMetadataHeader type in the compile unit and, when the lookup gives null, skips the whole block that fills the adapter in. The comment there says so outright: no field, no constructor, no overrides. So the adapter side already anticipates a contract without the header, and the getter side does not. The two halves disagree, and the resulting source is invalid for exactly the case the adapter generation allows for.

Take a contract with no header type and call its adapter X. Under the present lines the getter comes out as return new X(this.ActivityMetadata), while X declares no constructor and so has only the implicit parameterless one. A one-argument creation cannot bind to that. The listener most likely has no ActivityMetadata member in that situation either, since such a member would exist to carry the header. With the new lines the same input gives return new X(), which matches the implicit constructor and mentions no header. For a contract that does have the header, both the present and the new lines give return new X(this.ActivityMetadata), so existing listeners get the same getter expression.

I decide between the two shapes by asking the adapter declaration whether it contains a CodeConstructor. That is the very fact the creation expression depends on: an argument is right when there is a declared constructor to receive it, and wrong otherwise. The alternative is to repeat the header lookup, or to carry its result through the calling code as an extra parameter. Either would work, but it would leave two decisions that have to be kept in step, which is how the present mismatch arises. The adapter declaration is already a parameter of the method that builds the getter, so no signature has to change.

I also consider leaving the interface off when there is no header. That would compile, but code that asks a listener for IWebServiceListenerActivityService would then have to cope with listeners that lack it, and the documented behaviour of this method is that the interface is always added. Returning null from the getter has a similar drawback, because it pushes a check onto every reader. An adapter without overrides already has a clear meaning: it exposes whatever the base adapter type reports by itself.

That choice does lean on WebServiceListenerActivityMetadataHeaderAdapter. The generated type must be creatable through an implicit constructor, so the base needs an accessible parameterless one, and its properties must not be abstract. Both are probably true, given that the adapter is meant to override only the properties that the header also has, but they still have to be checked. It is also worth confirming that the base values are sensible ones for a service that carries no activity metadata, rather than something that throws.

The link between the constructor and the getter deserves a comment where the adapter is built. If someone later declares a parameterless constructor outside the header block, the getter would start passing an argument again in the wrong case. The summary on the interface method also has to change, since it currently says the getter wraps this.ActivityMetadata unconditionally, and the description at the top of the file should mention the case without a header. The provider creates this builder from a definition and its runtime, and nothing about that call has to move.

A test should pin down both shapes. For a unit containing a WebService-derived type and no ActivityMetadataHeader, the getter's creation expression should have zero parameters, the interface should still be among the base types, and the generated source should compile. For a unit that has the header, the creation expression should have exactly one parameter, a property reference to ActivityMetadata on this. Compiling matters most in the first case, because a check on the expression tree alone would not reveal an unsuitable base adapter.

@@ -5,7 +5,9 @@
  * WebServiceListener. It rewrites every method body to forward to Invoke, then adds a generated
  * adapter type and an explicit IWebServiceListenerActivityService.ActivityMetadata property. The
  * adapter overrides only those WebServiceListenerActivityMetadataHeaderAdapter properties whose
- * names also appear on a generated ActivityMetadataHeader type.
+ * names also appear on a generated ActivityMetadataHeader type. A contract without that type is
+ * supported too: its adapter overrides nothing, and the ActivityMetadata property creates the
+ * adapter without arguments.
  */
 namespace SelleZo.Sequence.Web.Services
 {
@@ -225,9 +227,10 @@
 
 		/// <summary>
 		/// Adds IWebServiceListenerActivityService as a base type and implements its
-		/// ActivityMetadata property explicitly. The getter wraps this.ActivityMetadata, a member
-		/// looked up by that name on the generated class, in a new instance of the generated
-		/// adapter type.
+		/// ActivityMetadata property explicitly. When the adapter type declares a constructor for
+		/// the header, the getter wraps this.ActivityMetadata, a member looked up by that name on
+		/// the generated class, in a new adapter instance. Otherwise the getter returns an adapter
+		/// created without arguments, which reports the base adapter's own values.
 		/// </summary>
 		void ImplementWebServiceListenerActivityServiceInterface(CodeTypeDeclaration type, CodeTypeDeclaration activityMetadataHeaderAdapterType)
 		{
@@ -241,17 +244,24 @@
 			// The property is declared with the base adapter type, while the getter returns the
 			// generated subclass.
 			activityMetadata.Type = new CodeTypeReference(typeof(WebServiceListenerActivityMetadataHeaderAdapter));
-			activityMetadata.GetStatements.Add(
-				new CodeMethodReturnStatement(
-					new CodeObjectCreateExpression(
-						new CodeTypeReference(activityMetadataHeaderAdapterType.Name),
-						new CodePropertyReferenceExpression(
-							new CodeThisReferenceExpression(),
-							activityMetadata.Name
-						)
+			CodeObjectCreateExpression adapterCreateExpression =
+				new CodeObjectCreateExpression(
+					new CodeTypeReference(activityMetadataHeaderAdapterType.Name)
+				);
+
+			// Without a declared constructor the adapter has no header to wrap, and the listener
+			// has no header member to pass.
+			if (activityMetadataHeaderAdapterType.Members.OfType<CodeConstructor>().Any())
+			{
+				adapterCreateExpression.Parameters.Add(
+					new CodePropertyReferenceExpression(
+						new CodeThisReferenceExpression(),
+						activityMetadata.Name
 					)
-				)
-			);
+				);
+			}
+
+			activityMetadata.GetStatements.Add(new CodeMethodReturnStatement(adapterCreateExpression));
 
 			type.Members.Add(activityMetadata);
 		}
@@ -267,7 +277,8 @@
 
 			CodeTypeDeclaration activityMetadataHeader = GetActivityMetadataHeader(codeCompileUnit);
 			// When no ActivityMetadataHeader type was generated, the adapter gets no field,
-			// constructor or overrides.
+			// constructor or overrides. The ActivityMetadata getter passes the header only when a
+			// constructor is declared, so declare one nowhere but inside this block.
 			if (activityMetadataHeader != null)
 			{
 				CodeTypeReference activityMetadataHeaderType = new CodeTypeReference(activityMetadataHeader.Name);
